BitMart futures loading keeps perpetual contracts only. Any contract with an expiry date is dropped, and a deployment that wants to list or trade those has no way to ask for them. Make it possible to opt in to dated BitMart futures through the service container. When they are included, all perpetual contracts should come before the dated ones, so that code taking the first match for an asset pair keeps landing on the perpetual. Without the opt-in, the loaded contracts, their order and the existing service registration must stay exactly as they are.

MapFutures flattens the list of contract arrays and then applies a fixed filter, `b.ProductType == ContractType.Perpetual`. Everything else that BitMart returns is discarded before it becomes a CurrencyPair. The contracts are already downloaded at that point, so the limit is purely a mapping decision, and nothing in the constructor or the method lets a deployment decide otherwise.

Perpetual-only is a sensible default, because a dated contract behaves differently: it expires, and its price can drift from the perpetual on the same asset. I therefore do not want to widen the result for everybody. What is missing is a deliberate choice, made once when the service is built, with today's result for anyone who does not make it.

The service is registered as a singleton for IExchangeInfoService by its type, so the container calls the constructor itself. That shapes how the choice can arrive. A bare bool constructor parameter would be awkward, since nobody registers a bool in a container. A settable property would need someone to get hold of the concrete instance after it is built, possibly after loading has begun. A small options record that can be registered as its own service fits better, and the constructor takes it as a last parameter that defaults to null.

The default value matters. The Microsoft container falls back to a parameter's default when the type is not registered, so the existing registration keeps resolving with no new line beside it. Direct construction with the present three arguments also keeps compiling. In both cases `options?.IncludeDatedFutures ?? false` gives false, and the filter accepts the same contracts as before. I copy the value into a readonly field, in the same way the REST client is kept, because it is the only thing the mapping needs from the options.

I considered letting the options carry a collection of ContractType values. It looks more general, but it puts a library enum into the application's configuration and makes an empty collection legal, which would silently mean no futures at all. A single flag states the actual question, which is whether dated contracts come along with the perpetual ones, and it has no meaningless setting.

Including dated contracts brings one hazard. A perpetual and a dated contract can cover the same base and quote asset, and consumers that look up a futures pair by assets and take the first hit would then depend on the order of BitMart's response. I have not checked whether such consumers exist, but it is a likely pattern and cheap to protect. So MapFutures orders perpetual contracts ahead of all others. This does not make the pairs unique by asset, which is why the comment on the option tells callers to distinguish them by Symbol.

The ordering must not disturb the default result. LINQ's OrderBy is stable, so elements with equal keys keep their relative positions. With the option off, every contract that passes the filter has key 0, and the sequence comes out as it went in. With the option on, perpetual contracts keep their order among themselves and dated ones keep theirs, one group after the other.

Take a single array holding a dated contract I will call BTCUSDT-DATED, then perpetual ETHUSDT, then perpetual BTCUSDT. The present filter yields ETHUSDT, BTCUSDT. With no options the new lines yield ETHUSDT, BTCUSDT again. With the flag set, all three pass, the keys are 1, 0, 0, and the result is ETHUSDT, BTCUSDT, BTCUSDT-DATED. If the array holds only the dated contract, the present code returns an empty list, the default still does, and the flag turns that into one pair.

Dated contracts go through the same projection as perpetual ones. If the dated contract above has a QuantityPrecision of 0.001, then 0.001 becomes its LotQuantityStep, and its decimal places, which should be 3, become the lot precision. PricePrecision is its tick size and ContractQuantity its multiplier. I see no reason to treat any of these differently for a contract that expires. I also do not add an expiry date to the mapped pair, since that would be a change to the shared model and not to this mapping.

The test for perpetual is needed twice, once to select and once to order, so it moves into a small static helper, and the selection rule gets its own method beside it. The helper treats every type other than perpetual as dated. If BitMart introduces another contract type, it therefore stays out by default, as it does now, and is included only for someone who has opted in. The comments that say futures are limited to perpetual contracts, at the top and on MapFutures, stop being the whole truth, so they need to describe the option too.

Tests should pin the default first: a mixed input with null options, and with an options instance left at its defaults, gives only the perpetual contracts in input order. With the flag on, the same input should give every contract, perpetual ones first, with the input order preserved inside each group, including when the contracts are spread over two arrays. A last test should build a container with the service's other dependencies but no options and confirm that it resolves, then register an instance with the flag on and confirm that dated contracts get through.

@@ -3,7 +3,8 @@
  * records. BuildInitializationTasks starts one spot request and a single-item list of futures
  * requests on the REST client fetched in the constructor. MapSpot receives the symbol array and
  * MapFutures the list of contract arrays. All spot symbols are mapped, with fallbacks for missing
- * values, while futures are limited to perpetual contracts.
+ * values, while futures are limited to perpetual contracts unless BitmartInfoOptions asks for the
+ * dated ones too.
  */
 using BitMart.Net.Clients;
 using BitMart.Net.Enums;
@@ -18,6 +19,25 @@
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.ExchangeInfo;
 
+/// <summary>
+/// Optional settings for <see cref="BitmartInfoSubService"/>. Register an instance in the service
+/// container to change them; without one the defaults apply.
+/// </summary>
+/// <example>
+/// <code>
+/// services.AddSingleton(new BitmartInfoOptions { IncludeDatedFutures = true });
+/// </code>
+/// </example>
+public sealed record BitmartInfoOptions
+{
+    /// <summary>
+    /// When true, futures contracts with an expiry date are mapped as well as the perpetual ones.
+    /// A dated and a perpetual contract can share the same base and quote asset, so callers must
+    /// tell them apart by Symbol. False by default.
+    /// </summary>
+    public bool IncludeDatedFutures { get; init; }
+}
+
 public sealed class BitmartInfoSubService : ExchangeInfoSubServiceBase<
     BitMart.Net.Objects.Models.BitMartSymbol[], 
     BitMart.Net.Objects.Models.BitMartContract[]>
@@ -26,16 +46,26 @@
     /// A concrete REST client, set once in the constructor and shared by both requests.
     /// </summary>
     private readonly BitMartRestClient _bitmart;
+
+    /// <summary>
+    /// Whether MapFutures keeps dated contracts too, set once in the constructor from the options.
+    /// </summary>
+    private readonly bool _includeDatedFutures;
+
     public override CommonExchangeType ExchangeType => CommonExchangeType.Bitmart;
     public override string AlternativeFeeAsset => Consts.BmxAssetType;
     public override string MainStableCoin => Consts.MainStableCoin;
 
     public BitmartInfoSubService(ExchangeAvailabilityService availability, ECC ecc, 
-        ILogger<BitmartInfoSubService> logger) : base(availability, logger)
+        ILogger<BitmartInfoSubService> logger, BitmartInfoOptions? options = null)
+        : base(availability, logger)
     {
         // Only the REST client from the tuple is kept; the second element is discarded.
         var (rest, _) = ecc.Bitmart(ExchangeClientVariant.ExchangeInfo);
         _bitmart = rest;
+
+        // The options are optional, so the container can build the service with none registered.
+        _includeDatedFutures = options?.IncludeDatedFutures ?? false;
     }
 
     /// <summary>
@@ -77,14 +107,18 @@
         }).ToList();
 
     /// <summary>
-    /// Only perpetual contracts are kept. QuantityPrecision acts as a step value here: it is stored
+    /// Only perpetual contracts are kept by default. With IncludeDatedFutures set, dated contracts
+    /// are kept too and placed after all perpetual ones, so a lookup that takes the first match for
+    /// a base and quote asset prefers the perpetual contract. The sort is stable, so the exchange's
+    /// order holds within each group. QuantityPrecision acts as a step value here: it is stored
     /// as LotQuantityStep, and its decimal places become the lot precision. PricePrecision is used
     /// directly as the tick size.
     /// </summary>
     protected override List<CurrencyPair> MapFutures(
         List<BitMart.Net.Objects.Models.BitMartContract[]> data) =>
         data.SelectMany(x => x)
-            .Where(b => b.ProductType == ContractType.Perpetual)
+            .Where(b => IsSelectedContract(b))
+            .OrderBy(b => IsPerpetual(b) ? 0 : 1)
             .Select(b => new CurrencyPair
             {
                 Symbol            = b.Symbol,
@@ -100,4 +134,17 @@
                 TickSize          = b.PricePrecision,
                 ContractMultiplier = b.ContractQuantity,
             }).ToList();
+
+    /// <summary>
+    /// Decides whether MapFutures maps a contract: perpetual ones always, all others only when
+    /// dated futures are included.
+    /// </summary>
+    private bool IsSelectedContract(BitMart.Net.Objects.Models.BitMartContract contract) =>
+        _includeDatedFutures || IsPerpetual(contract);
+
+    /// <summary>
+    /// Every contract that is not perpetual counts as dated.
+    /// </summary>
+    private static bool IsPerpetual(BitMart.Net.Objects.Models.BitMartContract contract) =>
+        contract.ProductType == ContractType.Perpetual;
 }
